Opening a payments table through OpenOnExistedFile always tries to create it, so when the table is already in the Location directory the open fails and nobody can add rows to an earlier export. Opening an existing table should continue it, with its rows kept and new payments appended. A missing table should still be created. If the existing table lacks columns we write, the open should fail at once with an InvalidOperationException naming them. Any open that fails after connecting should release the connection. OpenOnNewFile must keep starting from a freshly created table.

OpenOnExistedFile does two things today whatever it finds: it connects to the Location directory, then runs CREATE TABLE for FullFilename. The summary above it says so plainly. OpenOnNewFile runs BackupExistedFile and then calls the very same method, so the two opens differ only by the backup step. The name promises work on a file that exists, and that is the one situation in which the body cannot succeed.

Take Location "out" and FullFilename "pay.dbf", with out\pay.dbf left by an earlier export. Under the present lines OpenOnExistedFile opens the connection and sends CREATE TABLE pay.dbf followed by the column list. Jet refuses to create a table that is already there, so an OleDbException comes out of ExecuteNonQuery and no row can be appended. With the new lines the same call finds the file, reads its column names, sees that nothing is missing and returns with the connection open. The next Append then adds to the rows already held.

When out\pay.dbf is absent, both versions end up at CREATE TABLE. I want to keep that, because a caller may rely on OpenOnExistedFile to produce the table on a first run. DBFDataSourceFormat constructs this source, and which open is called afterwards is probably decided elsewhere, so neither signature should move.

The two opens therefore need to part ways. I give them a common private OpenTable with a flag saying whether an existing table may be continued. OpenOnExistedFile passes true. OpenOnNewFile passes false after its backup and so always creates. That matters because I infer from its name that BackupExistedFile moves the old file away, but it might only copy it, or leave it behind in some case. If a file is still there, an unconditional CREATE TABLE is refused as it is now, which is far better than quietly mixing a supposedly new export with old rows.

For deciding whether the table exists I consider three ways. Catching the failure of CREATE TABLE is the shortest, but the same exception type also covers a bad column type or a directory without write access, and telling these apart would mean reading provider error text. Asking the provider for its list of tables is possible too, but the names it returns probably come without the extension, so FullFilename would need normalising before any comparison.

Looking for the file is simplest and follows from what the connection comment already states: the Data Source is a directory and each table is a file in it. I combine Location with FullFilename, with the extension set to .dbf, so both "pay" and "pay.dbf" lead to out\pay.dbf. If FullFilename ever has a shape for which this path is wrong, the file is simply not found and the code falls through to CREATE TABLE, which is today's behaviour. A mistake in detection cannot damage an existing table.

Finding the file is not quite enough. Fields is public, static and replaceable, so the table on disk may have been written under another set of columns. The insert clause names every key of Fields, so a table lacking one of them would open happily and then fail on the first Append, when the caller has already begun its export. I prefer to find this out at open time and to say which columns are absent.

The check goes in one direction only. Every key of Fields must be in the table, but the table may hold others, and its columns may stand in any order. This is sound because TableInsertClause puts the column names before the values, so the position of a column on disk plays no part and an unnamed column just gets no value. I note that property on the clause builder, since someone shortening it to a bare values list would now break continued tables without noticing.

Names have to be compared without regard to case. The keys in Fields may be lower case while a dBASE table probably reports its columns in upper case, and Jet does not distinguish case in column names anyway. Suppose Fields holds kgp, num and dcr. A table reporting KGP and NUM gives a single missing name, dcr, and the open ends with "Table pay.dbf cannot be continued, missing columns: dcr". A table reporting DCR, NUM, KGP and NOTE gives an empty list and is accepted.

I put this comparison in a public static MissingColumns next to the clause builders, which are public and static as well. It needs neither a connection nor the Jet provider, so it can be tested on any machine. It starts from the keys of Fields and strikes out each column the table has, so the names in the message keep the order of the dictionary. The columns themselves come from a SELECT on FullFilename with CommandBehavior.SchemaOnly, which returns metadata without fetching rows, so a long existing table costs nothing extra. That reader has to be disposed before the first insert uses the same connection.

I also consider writing only the columns that both sides share, or adding the absent ones to the old table. The first would drop payment data silently, which is the worst outcome for a report. The second depends on ALTER TABLE, which the dBASE driver probably does not allow on a table that contains rows. Refusing keeps the old file untouched and leaves the decision to the user. I do not compare types and widths either: the check covers names, and a column that is too narrow still shows up on Append.

A refusal after connecting raises the question of the connection. At present a failing CREATE TABLE leaves it open, since nothing handles the exception, and with the new check there would be a second route to the same state. OpenTable therefore closes the connection and rethrows whenever creation or the check fails, so the caller receives the original exception. The field is still assigned before Open, as it is now, so a caller that invokes Close in its own cleanup reaches a closed connection, which OleDbConnection accepts, and not a null reference.

The connecting lines keep their content and become a private Connect, and the CREATE TABLE lines become CreateTable. Two namespaces are needed, System.Data for CommandBehavior and System.IO for the path work. The header comment says that opening creates the table, which stops being true for a continued one, so it has to describe both cases, and the remark on Fields should mention that replacing it may make earlier tables unacceptable.

Tests should pin MissingColumns first: matching names in another case and order give an empty list, extra table columns are ignored, and an absent one is returned under its Fields spelling. Where the Jet provider is available, a round trip is worth having: open, append one payment, close, open the existing table again, append another and count two rows. Two more cases belong beside it: a table short of one column raises InvalidOperationException and leaves its file free to delete, and OpenOnExistedFile on an empty directory still creates the table.

@@ -2,14 +2,18 @@
  * Writes payments as rows of a dBASE table through the Jet OLE DB provider. A static table of
  * column names and type strings is turned once into the shared Fields dictionary. The CREATE TABLE
  * column list and the INSERT column and placeholder lists are all generated from that dictionary,
- * so all three follow the same key order. Opening connects to the Location directory and creates
- * the table named by FullFilename; each Append runs one parameterised INSERT on that connection,
- * and Close closes it. An open must come before Append or Close, since only the open methods
- * assign the connection field.
+ * so all three follow the same key order. Opening connects to the Location directory.
+ * OpenOnNewFile then always creates the table named by FullFilename, while OpenOnExistedFile
+ * continues a table that is already there, provided it has every column of Fields, and creates it
+ * only when it is missing. Each Append runs one parameterised INSERT on that connection, and Close
+ * closes it. An open must come before Append or Close, since the connection field is assigned only
+ * while opening.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Text;
 using Domain.Payments;
 
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Public and static, so every instance and both clause builders share it; replacing it
-        /// changes the schema for all sources.
+        /// changes the schema for all sources. Tables written earlier can then be continued only
+        /// if they have every column of the new set.
         /// </summary>
         public static Dictionary<string, DBFField> Fields { get; set; }
 
@@ -104,6 +109,11 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Builds the column list and the placeholder list for use after INSERT INTO. The columns
+        /// are named explicitly, so a continued table may hold them in another order and may have
+        /// further columns, which get no value.
+        /// </summary>
         public static string TableInsertClause()
         {
             StringBuilder result = new StringBuilder();
@@ -121,6 +131,22 @@
             result.Remove(result.Length - 1, 1);
             result.Append(")");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names in Fields that are absent from the given table columns, in the order
+        /// of Fields. Case is ignored, as Jet ignores it in column names.
+        /// </summary>
+        public static List<string> MissingColumns(IEnumerable<string> tableColumns)
+        {
+            List<string> result = new List<string>(Fields.Keys);
+            foreach (string column in tableColumns)
+            {
+                string present = column;
+                result.RemoveAll(each =>
+                    string.Equals(each, present, StringComparison.OrdinalIgnoreCase));
+            }
+            return result;
         }
 
         private OleDbConnection connection;
@@ -180,14 +206,47 @@
         public override void OpenOnNewFile()
         {
             // The backup step runs first; then the connection is opened and the table created.
+            // An existing table is never continued here: if its file is still in place, CREATE
+            // TABLE fails, so new rows cannot get mixed with old ones.
             BackupExistedFile();
-            OpenOnExistedFile();
-        }
-
-        /// <summary>
-        /// Besides opening the connection, this always runs CREATE TABLE for FullFilename.
-        /// </summary>
+            OpenTable(false);
+        }
+
+        /// <summary>
+        /// Continues the table named by FullFilename when its file is already in Location, so that
+        /// Append adds to the rows it holds, and creates the table when there is no such file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The existing table lacks at least one column of Fields.
+        /// </exception>
         public override void OpenOnExistedFile()
+        {
+            OpenTable(true);
+        }
+
+        private void OpenTable(bool continueExisting)
+        {
+            Connect();
+            try
+            {
+                if (continueExisting && File.Exists(TableFilePath()))
+                {
+                    CheckTableColumns();
+                }
+                else
+                {
+                    CreateTable();
+                }
+            }
+            catch
+            {
+                // A failed open must not keep the table file or its directory in use.
+                connection.Close();
+                throw;
+            }
+        }
+
+        private void Connect()
         {
             string connectionString =
                 "Provider=Microsoft.Jet.OLEDB.4.0;";
@@ -197,6 +256,47 @@
             connectionString += ";Extended Properties=dBASE IV;User ID=Admin;Password=";
             connection = new OleDbConnection(connectionString);
             connection.Open();
+        }
+
+        private string TableFilePath()
+        {
+            // The table name may come with or without the extension; the file always has it.
+            return Path.Combine(Location, Path.ChangeExtension(FullFilename, ".dbf"));
+        }
+
+        /// <summary>
+        /// Refuses a table that the INSERT of Append could not fill. Only names are compared, not
+        /// types or widths.
+        /// </summary>
+        private void CheckTableColumns()
+        {
+            List<string> missing = MissingColumns(ReadTableColumns());
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Table " + FullFilename + " cannot be continued, missing columns: " +
+                    string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private List<string> ReadTableColumns()
+        {
+            List<string> result = new List<string>();
+            OleDbCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT * FROM " + FullFilename;
+            // SchemaOnly yields the column names without fetching any rows.
+            using (OleDbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    result.Add(reader.GetName(i));
+                }
+            }
+            return result;
+        }
+
+        private void CreateTable()
+        {
             OleDbCommand command = connection.CreateCommand();
             command.CommandText = "CREATE TABLE " + FullFilename;
             command.CommandText += " " + TableCreationClause();
